Every channel this inventory query client builds waits exactly ten minutes for a reply, and nothing lets a caller choose otherwise. Long permanent-inventory queries on large stores can need more time. Meanwhile, callers that only want to notice quickly that the server is gone get a lost-connection error only after ten minutes. I would like to choose the timeout when the client is created. It should hold for every channel the instance builds, including those rebuilt after a failure, and it should be readable afterwards. An invalid value should be rejected at construction. Existing constructors must keep the ten-minute behaviour.

The client builds its WCF channel in InitServiceClient. That method sets the channel's OperationTimeout to new TimeSpan(0, 10, 0). InitServiceClient runs once from the constructor. It runs again every time a failed call closes the channel and the catch blocks rebuild it, and it is called on every read of RemoteService. All of those paths end at the same hard-coded literal, so no instance can ever have anything but ten minutes. The only way around it today would be to reach into the channel from outside, and the channel is private.

The value matters more than usual because of how the failures are mapped. The TimeoutException catch in GetPermanenteInventuren says outright that a call still waiting after ten minutes lands there. That catch closes the channel, rebuilds it and calls the shared lost-connection handler when _useLostConnectionHandler is set. It then throws AIT2LostWCFRemoteException. GetInvGebuchtFor has the same mapping. So the timeout decides when a slow server counts as a lost connection. That choice belongs to whoever creates the client, because only they know whether their queries are long or they need to fail fast.

I will store the timeout in a readonly field, _operationTimeout, set once in the constructor and used by InitServiceClient in place of the literal. A constructor parameter is the right home. The value must survive every rebuild, and InitServiceClient already reads the other construction-time settings, _uri and _serviceAddress, from readonly fields. A settable property would invite changing the timeout after channels exist. The current channel would then keep the old value and only the next rebuild would pick up the new one. That half-applied state is hard to reason about, so the field stays readonly. A public getter, OperationTimeout, exposes it for inspection.

The ten minutes becomes a named public static readonly field, DefaultOperationTimeout, holding the same new TimeSpan(0, 10, 0). Every constructor that does not take a timeout uses it. A readonly static field rather than a const is needed because TimeSpan cannot be a C# constant. Naming it also lets the doc comments and callers refer to the default rather than repeating the number.

For the constructors, I keep every existing signature and let them chain. The one-argument and three-argument public constructors still chain to the protected four-argument one. That constructor no longer does the work itself but chains to a new protected five-argument constructor, passing DefaultOperationTimeout. The five-argument constructor does what the four-argument one did, plus the timeout. A new public constructor takes uri, both handler flags and the timeout, and supplies the fixed v4 path like the other public ones. Derived classes that call the protected four-argument constructor keep compiling and keep ten minutes.

I considered adding the timeout as an optional parameter on the existing constructors instead. Optional parameters change signatures, which breaks binary compatibility for anything already compiled against them. The container configuration in AIT2DataServiceClients also registers the client with an InjectionConstructor taking just the uri. That selects the one-argument constructor by its exact signature, so it needs to stay exactly as it is. Overloads leave it untouched. The new public four-argument overload cannot clash with the protected four-argument one. Their last parameters are TimeSpan and String, and since TimeSpan is a struct, a null literal still binds only to the String version.

Validation happens at the top of the five-argument constructor's body, before any field is assigned there and before InitServiceClient builds the channel. A value less than or equal to TimeSpan.Zero throws ArgumentOutOfRangeException naming operationTimeout. Without that check, a negative value would throw only when InitServiceClient assigns it to the channel. That happens inside the constructor anyway, but as an error from deep inside WCF rather than one naming the parameter. Zero would make every call time out at once and turn every operation into an immediate lost-connection error. I treat that as a mistake, not a setting. TimeSpan.MaxValue stays allowed, since WCF reads it as effectively no limit, and a caller asking for that is making a deliberate choice.

The check must come before the fields are set so a rejected instance never builds a channel. The _lock field initializer still runs before the constructor body, because the five-argument constructor is the one that does not chain to this. So InitServiceClient can still take the lock from inside it.

Some comments need updating. The TimeoutException comment in GetPermanenteInventuren currently speaks of the ten-minute OperationTimeout as a fact. It now has to say that the limit is the instance's timeout, ten minutes unless a constructor was given another. The doc comment on the protected constructor about the eager build stays true and moves to the five-argument constructor, with a sentence about the early check. The file's header comment describes what every channel gets, so it gains a sentence about the shared timeout. The comment in InitServiceClient says the timeout comes from the field, so rebuilt channels match the first one.

Two examples. Under both the present and the new lines, new AIT2InventurLightServiceQueryv4BaseClient(uri) gives a channel whose OperationTimeout is 00:10:00. A GetPermanenteInventuren call still waiting after ten minutes throws AIT2LostWCFRemoteException and rebuilds the channel, again with 00:10:00. With the new four-argument public constructor and TimeSpan.FromMinutes(30), the first channel gets 00:30:00. A call that needs fifteen minutes now returns its PermInventurenLightPocoV1 instead of failing at the ten-minute mark. If that instance later hits a CommunicationException, the rebuilt channel also gets 00:30:00, because InitServiceClient reads _operationTimeout and not a literal. Passing TimeSpan.Zero or TimeSpan.FromSeconds(-1) throws ArgumentOutOfRangeException from the constructor, and no channel is created.

Tests should cover the following. A client built with the one-argument constructor reports OperationTimeout equal to DefaultOperationTimeout, and so does its channel. A client built with a custom timeout applies it to the first channel and to the one rebuilt after Close, which can be checked by calling Close and then InitServiceClient, both internal. Zero and negative values throw ArgumentOutOfRangeException with the parameter name operationTimeout. The container registration still resolves through the one-argument constructor and yields the default.

Nothing else in the failure mapping changes. The exception types, messages, handler calls and the order of the catch blocks stay as they are. The only new behaviour for existing callers is the readable OperationTimeout property and the public DefaultOperationTimeout field. Their values match what the channel already used.

@@ -4,7 +4,8 @@
  * reads the channel through RemoteService, asks the optional status holder to ensure a connection,
  * and forwards the call. On any caught failure it closes that channel if it is still current,
  * builds a fresh one at once, and throws a mapped exception. All channel creation and teardown run
- * under one lock, and Dispose closes whatever channel is current.
+ * under one lock, and Dispose closes whatever channel is current. Every channel an instance builds
+ * gets the same operation timeout, ten minutes unless a constructor is given another value.
  */
 #pragma warning disable 1591
 
@@ -36,12 +37,33 @@
         private IStatusHolder _statusHolder;
 
         /// <summary>
+        /// The timeout used when no other value is passed to a constructor; it is the value the
+        /// channel has always been built with.
+        /// </summary>
+        public static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// Applied to every channel InitServiceClient builds, including the ones built after a
+        /// failed call, so a rebuilt channel keeps the timeout the instance was created with.
+        /// </summary>
+        private readonly TimeSpan _operationTimeout;
+
+        /// <summary>
         /// Setter only; when left unset, the operations skip EnsureConnected and call the channel
         /// directly. SetupContainer names this property for injection.
         /// </summary>
         internal IStatusHolder StatusHolder
         {
             set { _statusHolder = value; }
+        }
+
+        /// <summary>
+        /// How long a call may wait for its reply before it fails with TimeoutException and is
+        /// reported as a lost connection. Fixed for the lifetime of the instance.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return _operationTimeout; }
         }
 
 	    public VelviTix.Data.PermInventurenLightPocoV1 GetPermanenteInventuren()
@@ -126,9 +148,9 @@
             }
             catch (TimeoutException e)
             {
-                // TimeoutException is not a CommunicationException. With the ten-minute
-                // OperationTimeout set in InitServiceClient, a call still waiting after 10 minutes
-                // lands here and is reported as a lost connection.
+                // TimeoutException is not a CommunicationException. A call still waiting when the
+                // OperationTimeout of the instance runs out (ten minutes unless a constructor was
+                // given another value) lands here and is reported as a lost connection.
                 CloseIfCurrent(remoteService);
                 InitServiceClient();
                 if (this._useLostConnectionHandler)
@@ -238,6 +260,15 @@
 	    public AIT2InventurLightServiceQueryv4BaseClient(String uri, Boolean useClientCreationErrorHandler, bool useLostConnectionHandler) : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v4/IAIT2InventurLightServiceQuery")
 	    {
 	    }
+
+	    /// <summary>
+	    /// Like the three-argument constructor, but every channel of this instance gets
+	    /// operationTimeout instead of DefaultOperationTimeout. Long-running queries can be given
+	    /// more time, and callers that must notice a dead server quickly can be given less.
+	    /// </summary>
+	    public AIT2InventurLightServiceQueryv4BaseClient(String uri, Boolean useClientCreationErrorHandler, bool useLostConnectionHandler, TimeSpan operationTimeout) : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v4/IAIT2InventurLightServiceQuery", operationTimeout)
+	    {
+	    }
 	    /// <summary>
 	    /// Monitor locks are re-entrant, so RemoteService and CloseIfCurrent can call
 	    /// InitServiceClient and Close while already holding this lock.
@@ -261,13 +292,27 @@
         }
 
 	    /// <summary>
+	    /// Uses DefaultOperationTimeout, so derived clients built through this constructor keep the
+	    /// ten-minute timeout.
+	    /// </summary>
+	    protected AIT2InventurLightServiceQueryv4BaseClient(String uri, Boolean useClientCreationErrorHandler, bool useLostConnectionHandler, String serviceAddress) : this(uri, useClientCreationErrorHandler, useLostConnectionHandler, serviceAddress, DefaultOperationTimeout)
+	    {
+	    }
+
+	    /// <summary>
 	    /// The channel is built at once, so a malformed uri makes EndpointAddress throw here rather
-	    /// than on the first call.
-	    /// </summary>
-	    protected AIT2InventurLightServiceQueryv4BaseClient(String uri, Boolean useClientCreationErrorHandler, bool useLostConnectionHandler, String serviceAddress)
+	    /// than on the first call. The timeout is checked before that, so a value of zero or less
+	    /// fails with an exception naming the parameter and no channel is built.
+	    /// </summary>
+	    protected AIT2InventurLightServiceQueryv4BaseClient(String uri, Boolean useClientCreationErrorHandler, bool useLostConnectionHandler, String serviceAddress, TimeSpan operationTimeout)
 		{
+		    if (operationTimeout <= TimeSpan.Zero)
+		    {
+		        throw new ArgumentOutOfRangeException("operationTimeout", operationTimeout, "The operation timeout must be greater than zero.");
+		    }
 		    _useClientCreationErrorHandler = useClientCreationErrorHandler;
 		    _useLostConnectionHandler = useLostConnectionHandler;
+		    _operationTimeout = operationTimeout;
             _uri = uri;
 	        _serviceAddress = serviceAddress;
             this.InitServiceClient();
@@ -312,7 +357,9 @@
 				    }
 				
 				    this._remoteService = cf.CreateChannel();
-                    ((IContextChannel)this._remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    // Read from the field, so a channel rebuilt after a failure gets the same
+                    // timeout as the first one.
+                    ((IContextChannel)this._remoteService).OperationTimeout = _operationTimeout;
 			    }
             }
         }
